In both CheckRule overloads, the five sample rules each repeat the same test for a SAMPLE object and the same SAMPNO lookup, so one decision is written out ten times. Anyone who changes when a sample rule applies, or how the sample number is read, has to find and match every copy, and a missed one would make the two overloads disagree without any error. That decision should be stated once and used by both. Every rule must keep giving the result it gives today, with or without a connection string.

Both CheckRule overloads pick a rule by its upper-cased name, and five of those names are sample rules. Under each of them sits the same block: compare the object's type, upper-cased, with SAMPLE, call the matching method on objSampleRules with the SAMPNO value as a string, and otherwise return false. With five rules and two overloads that makes ten copies. The only things that vary between them are the method called and whether ConnectionString goes along with the sample number.

The repetition matters because the copies encode one policy. Whether a sample rule applies to an object is a single question, and so is how the sample number is read from it. If the type comparison changed in nine places and not the tenth, the code would still compile and one rule would quietly answer differently from the rest. Because a failed type test returns a plain false, that mistake would look exactly like a rule that ran and said no.

The risk runs between the overloads as well as within them. LWState calls CheckRule with the rule name and the object, while LWStateCOMWrapper passes a connection string as a third argument. The same rule name therefore reaches two separate switches depending on which route the program takes. For the sample rules, both routes ought to agree on which objects qualify, and today that agreement rests only on the copies having been kept alike by hand.

I want the two shared facts to live in two small private methods. IsSample answers whether the object's type upper-cases to SAMPLE, and SampleNumber returns the string form of the SAMPNO value. Each case then becomes one return statement that joins IsSample and the rule call with a logical and. The reader sees straight away which method a rule name leads to, and the only visible differences between cases are the ones that carry meaning.

The order of evaluation has to stay as it is. The present block reads SAMPNO only once the type test has passed, so an object of any other type never has it looked up. The && operator short-circuits, so SampleNumber is not evaluated when IsSample is false, and neither is the rule method. This is why I keep the lookup inside the argument list of the rule call and do not fetch the number into a local variable ahead of the test.

I considered a single test above the switch, which would be shorter still, but it would be wrong. The default branches also serve objects that are not samples: the first overload's comment there speaks of QAQCBATCH objects going to ExecuteRule, and the second passes unmatched names to objCustomRules. Returning false early for anything that is not a sample would cut those objects off. The test only belongs to the five named rules, so it has to stay behind the case labels.

Another possibility is to merge the two switches into one dispatch with an optional connection string. I would rather not. The first overload calls the sample methods with one argument and the second calls four of them with two, and calling the two-argument form with an empty or null connection is probably not the same as calling the one-argument form. A merged version would need a branch per rule to choose between them, and SampAutoValidated would need its own exception because it never receives the connection string.

Passing the rule method as a delegate to a common helper is a third option. It would hide the type test completely, but the two-argument calls would need lambdas to carry ConnectionString, and converting the method names to delegates depends on the exact declared signatures in the sample rules class. Direct calls keep the same overload resolution the present code relies on, since each method still receives one string or two strings as before. I prefer that to a slightly shorter case body.

Take a sample object whose SAMPNO is AA00001, checked with SampHasNoPendingTest and no connection string. Today the name matches SAMPHASNOPENDINGTEST, the type test passes, and the method is called with "AA00001"; the existing test expects false. Afterwards IsSample gives true, SampleNumber gives "AA00001", and the same method receives the same string, so the result is whatever it returns, again false. For AA00002 the test expects true, and true && true is still true.

Now take an object of type QAQCBATCH checked with SampDoNotReport. At present the comparison of "QAQCBATCH" with "SAMPLE" fails and the else branch returns false without touching SAMPNO. With the new form IsSample gives false, the && stops there, and the case returns false. The object is still not handed on to the custom rules, because the return happens inside the matched case. The comment above the first sample rule describes exactly that behaviour, so it remains correct as written.

Failures need the same care. A null object, a null type or a missing SAMPNO value can throw while the case is being evaluated. The helpers contain no handling of their own, so the exception leaves them and reaches whatever encloses the switch, just as it does from the inline expressions. The one difference I can think of is an additional frame in a stack trace, which matters only if something compares logged traces; that seems unlikely, though it still has to be checked.

I make both helpers private and static, since they depend only on the object they are given. Private also matters for this class in particular: rule names are probably gathered by reflection over public methods somewhere in it, and a public IsSample could then turn up as if it were a selectable rule. The signatures of CheckRule do not move, so the three-argument call from the COM wrapper and the calls from LWState bind as they do now.

I keep the type comparison exactly as it stands, including the upper-casing, so an object typed "sample" or "Sample" continues to qualify. Tightening or loosening that test is a separate decision, and it becomes a simple one once there is a single place to make it. SampleNumber gets a comment saying it should follow IsSample, because it indexes SAMPNO directly and offers no fallback for an object that carries some other key instead.

Tests should pin the agreement between the overloads. For each of the five names, an object that is not a sample should give false both with and without a connection string, even when it has no SAMPNO key. A sample should give the result of the underlying method through each route, with a lower-case type included to hold the comparison steady. The current checks on AA00001 and AA00002 already cover the short form of one rule; the connection string form would need a reachable database or a substitute for it.

@@ -93,53 +93,18 @@
                         // upper-cases to SAMPLE. Any other object gets false and is never passed
                         // to the custom rules. The rule receives the string form of the SAMPNO key
                         // value.
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampAutoValidated (LWObject.getUniqueKeyValuePair["SAMPNO"].ToString()) ;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampAutoValidated(SampleNumber(LWObject));
                         
                     case "SAMPDONOTREPORT":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampDoNotReport(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString()) ;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampDoNotReport(SampleNumber(LWObject));
                     case "SAMPDONOTINVOICE":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampDoNotInvoice(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString());
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampDoNotInvoice(SampleNumber(LWObject));
                         
                     case "SAMPDONOTVALIDATE":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampDoNotValidate(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString());
-                        }
-                        else
-                        {
-                            return false ;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampDoNotValidate(SampleNumber(LWObject));
                         
                     case "SAMPHASNOPENDINGTEST":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampHasNoPendingTest(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString());
-                        }
-                        else
-                        {
-                            return false ;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampHasNoPendingTest(SampleNumber(LWObject));
                     default:
                         // Only this overload routes unmatched names for QAQCBATCH objects to
                         // ExecuteRule. It uses the BATCHID key and forwards queryCriteria and
@@ -178,53 +143,18 @@
                 switch (Rule.ToUpper())
                 {
                     case "SAMPAUTOVALIDATED":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampAutoValidated(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString());
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampAutoValidated(SampleNumber(LWObject));
 
                     case "SAMPDONOTREPORT":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampDoNotReport(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString(),ConnectionString);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampDoNotReport(SampleNumber(LWObject), ConnectionString);
                     case "SAMPDONOTINVOICE":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampDoNotInvoice(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString(),ConnectionString);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampDoNotInvoice(SampleNumber(LWObject), ConnectionString);
 
                     case "SAMPDONOTVALIDATE":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampDoNotValidate(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString(),ConnectionString);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampDoNotValidate(SampleNumber(LWObject), ConnectionString);
 
                     case "SAMPHASNOPENDINGTEST":
-                        if (LWObject.getType.ToUpper() == "SAMPLE")
-                        {
-                            return objSampleRules.SampHasNoPendingTest(LWObject.getUniqueKeyValuePair["SAMPNO"].ToString(),ConnectionString);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsSample(LWObject) && objSampleRules.SampHasNoPendingTest(SampleNumber(LWObject), ConnectionString);
                     default:
                         return objCustomRules.CheckRule(Rule, LWObject);
                 }
@@ -250,6 +180,25 @@
         }
 
         /// <summary>
+        /// Decides whether the sample rules apply to an object: its type must upper-case to SAMPLE.
+        /// Both CheckRule overloads ask this before each of the five sample checks and answer false
+        /// for any other object.
+        /// </summary>
+        private static bool IsSample(LWObjects LWObject)
+        {
+            return LWObject.getType.ToUpper() == "SAMPLE";
+        }
+
+        /// <summary>
+        /// Returns the string form of the SAMPNO key value. Call it only once IsSample has returned
+        /// true, because there is no fallback for an object without that key.
+        /// </summary>
+        private static string SampleNumber(LWObjects LWObject)
+        {
+            return LWObject.getUniqueKeyValuePair["SAMPNO"].ToString();
+        }
+
+        /// <summary>
         /// Maps twelve state rule names, eight for samples and four for analyses, onto strings
         /// built by QAQCBatchRules. The match ignores case, so "sampleInPendingState" returns
         /// SampleInPendingState().
